The account tests cover the happy path of each flow but leave several obvious questions open. A cancelled battle is only checked on the server, not by the title on the next launch. A resumed battle is never shown to stay resumable after a restart. A transfer is never tried with a real code paired with the wrong player's password, and a successful transfer never checks the saved key or that the player's progress came along. The password form is never shown to accept a matching pair after refusals. Each of these should be pinned down so the flows cannot regress unnoticed.

The class drives the title screen and the options through named commands and checks both the client's Data and the server's answers. For the reserved-battle flows, ContinueResumesTheReservedBattle resumes the battle, checks the quest, team and support in Data.user_QuestSelect, and confirms that /battle/reserveCheck still reports quest 10002. CancelGivesTheBattleUpAndGoesHome cancels, sees the Home scene, and confirms that reserveCheck's result is false. Both stop at the server. Neither goes back to the title to see whether the client acts on what the server now holds.

That gap matters because the test's own comment says the reservation "is what makes the title offer to continue it". If that is true, a cancelled battle should no longer bring up TitleManager/continueBattleObject on the next launch. A resumed battle whose reservation is still held should bring it up again if the app is killed mid-battle. Relogin already returns Boot's output followed by the title tap, so both checks are one more call to it.

For the cancel case I assert that the output does not contain "[show] TitleManager/continueBattleObject" and does contain "[scene] Home". Progress is 8 and nothing is reserved, so the tap should lead home. Today the test ends after the reserveCheck assertion and says nothing about the next launch.

For the continue case I assert that the object is shown again and that reserveCheck still answers 10002. This also guards against a resume that quietly clears the reservation as a side effect of the relaunch.

The transfer tests repeat the same four commands word for word: open the transfer screen, set inputInheritingCode and inputPassword, and press OnClickStart, each time after a bare Boot(). I want a third transfer test, and copying the block once more invites drift. So I fold it into a small helper next to OtherDevicePlayer. It boots without a saved key and answers what the commands showed.

Both existing tests keep every assertion they had. Their shown string is exactly what the helper returns, because Boot()'s output was never captured in them before either. For the wrong-password test, passing "wrong" gives the same command "set TransferAccountManager.inputPassword wrong" as today.

The successful transfer currently proves the player name and that /user/status succeeds. It does not check what the refused case checks in reverse, which is whether a key was saved on this device. So right after the success message I assert that HousamoAPI.GetAuthKey() is not null.

OtherDevicePlayer moves the account to tutorial progress 8 before issuing the code. A transfer that brought the name but not the progress would send the player back into the tutorial. So after the Home scene I also assert that Data.tutorialProgress is 8 and that /account/login answers tutorialProgress 8 for the key now on this device.

The refused transfer today uses a plainly wrong password. The server's message says "the code or the password" is wrong, which implies it checks the pair and not each value on its own. The case that really proves this is two real players, each with their own code and password, with Jiro's code entered together with Goro's password.

Under the present code no test exercises that. A server that merely checked "is this a known code" and "is this a known password" would pass everything here. The new test expects messageObject_failed, the server's message, no messageObject_success, and no auth key saved. I deliberately do not assert the generic communication error line there. The wrong-password test already checks that line, and the new case is about the pairing.

I considered a code that was never issued, such as an arbitrary string. I do not know the code's format, though, and a malformed code might be refused by the client before it ever reaches the server. The message checked would then not be the server's. Two real, well-formed codes avoid that uncertainty.

On the options side, TransferPasswordEmptyOrUnmatchedIsRefused walks through three refusals and ends by checking that the server has no code. It never shows that the form still works afterwards. A refusal that left the form stuck, for example a close that does not reset state, would go unnoticed. I continue the test past the existing assertion. I close the mismatch result, set playerPasswdField2 to pass1234 so both fields match the pass1234 already in field 1, and submit.

For that input, the present test ends with getInheritingCode's result false. With the new lines it goes on to see the resultText beginning "引き継ぎナンバーを発行しました。". After that, getInheritingCode answers result true. I keep the earlier assert False untouched, since that is the check that the refusals issued nothing. The new assertions come strictly after it.

The header comment at the top describes the flows covered. I extend it so it also mentions that the title is checked on a later launch and that refusals are tried with another player's code. Example runs then read as follows. Cancel, then relaunch: today nothing is checked; now the title shows no continue object and the tap reaches "[scene] Home". Jiro's code with Goro's "pass5678": today untested; now the result is messageObject_failed with "引き継ぎコードまたはパスワードが違います" and GetAuthKey() is null.

@@ -5,7 +5,9 @@
  * helpers, drives the client by named commands through Run, and checks both the client's Data and
  * the server's answers. TutorialPlayer chains the helpers: it wins the first battle with Win, sets
  * progress and the team on the server, then logs in again through Relogin. One test moves the
- * server's Clock a day ahead and restores it in a finally block.
+ * server's Clock a day ahead and restores it in a finally block. The reserved-battle tests also log
+ * in again afterwards to check what the title offers next time, and the transfer tests are refused
+ * with another player's code as well as with a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 		Assert.Equal(100000103, Data.user_QuestSelect.supportId);
 		// The reservation is still held after resuming, so continuing does not give the battle up.
 		Assert.Equal(10002, Server("/battle/reserveCheck")["questId"].GetValue<int>());
+
+		// Closed mid-battle and started again, the title offers the same battle once more.
+		Assert.Contains("[show] TitleManager/continueBattleObject", Relogin());
+		Assert.Equal(10002, Server("/battle/reserveCheck")["questId"].GetValue<int>());
 	}
 
 	[Fact]
@@ -99,6 +105,11 @@
 
 		Assert.Contains("[scene] Home", shown);
 		Assert.False(Server("/battle/reserveCheck")["result"].GetValue<bool>());
+
+		// With the battle given up, the next launch no longer offers it and the tap goes home.
+		shown = Relogin();
+		Assert.DoesNotContain("[show] TitleManager/continueBattleObject", shown);
+		Assert.Contains("[scene] Home", shown);
 	}
 
 	// A player on another device with a transfer code issued; answers the code.
@@ -112,39 +123,61 @@
 		return ServerAs(key, "/account/setPassword", "password", password)["inheritingCode"].GetValue<string>();
 	}
 
+	// This device, booted without a saved key, entering a code and password on the title's transfer
+	// screen; answers what was shown from the first tap on.
+	string TransferHere(string code, string password)
+	{
+		Boot();
+		return Run("TitleManager.OnClickButtonToTransferAccount",
+			"set TransferAccountManager.inputInheritingCode " + code,
+			"set TransferAccountManager.inputPassword " + password,
+			"TransferAccountManager.OnClickStart");
+	}
+
 	[Fact]
 	public void TransferMovesTheAccountOntoThisDevice()
 	{
 		string code = OtherDevicePlayer("Jiro", "pass1234");
-		// Boot without a saved key, as a device that never played.
-		Boot();
-		string shown = Run("TitleManager.OnClickButtonToTransferAccount",
-			"set TransferAccountManager.inputInheritingCode " + code,
-			"set TransferAccountManager.inputPassword pass1234",
-			"TransferAccountManager.OnClickStart");
+		// A device that never played takes the account over.
+		string shown = TransferHere(code, "pass1234");
 
 		Assert.Contains("[show] TransferAccountManager/messageObject_success", shown);
+		// An accepted transfer leaves the account's key saved on this device.
+		Assert.NotNull(HousamoAPI.GetAuthKey());
 		shown = Run("TransferAccountManager.OnClickTransferEnd", "TitleManager.OnClickStage");
 		Assert.Contains("[scene] Home", shown);
 		Assert.Equal("Jiro", Data.user_Player.playerName);
 		Assert.True(Server("/user/status")["result"].GetValue<bool>());
+		// The progress comes along: the other device had finished the tutorial.
+		Assert.Equal(8, Data.tutorialProgress);
+		Assert.Equal(8, Server("/account/login")["tutorialProgress"].GetValue<int>());
 	}
 
 	[Fact]
 	public void TransferWithAWrongPasswordShowsTheServersMessage()
 	{
 		string code = OtherDevicePlayer("Jiro", "pass1234");
-		Boot();
-		string shown = Run("TitleManager.OnClickButtonToTransferAccount",
-			"set TransferAccountManager.inputInheritingCode " + code,
-			"set TransferAccountManager.inputPassword wrong",
-			"TransferAccountManager.OnClickStart");
+		string shown = TransferHere(code, "wrong");
 
 		Assert.Contains("[show] TransferAccountManager/messageObject_failed", shown);
 		// The client shows its generic communication error first, then the server's own message.
 		Assert.Contains("prefabMessage(Clone): 通信エラーが発生しました。", shown);
 		Assert.Contains("prefabMessage(Clone): 引き継ぎコードまたはパスワードが違います", shown);
 		// A refused transfer leaves no auth key saved on this device.
+		Assert.Null(HousamoAPI.GetAuthKey());
+	}
+
+	[Fact]
+	public void TransferWithAnotherPlayersPasswordIsRefused()
+	{
+		string code = OtherDevicePlayer("Jiro", "pass1234");
+		OtherDevicePlayer("Goro", "pass5678");
+		// Both the code and the password are real, but they belong to different players.
+		string shown = TransferHere(code, "pass5678");
+
+		Assert.Contains("[show] TransferAccountManager/messageObject_failed", shown);
+		Assert.DoesNotContain("[show] TransferAccountManager/messageObject_success", shown);
+		Assert.Contains("prefabMessage(Clone): 引き継ぎコードまたはパスワードが違います", shown);
 		Assert.Null(HousamoAPI.GetAuthKey());
 	}
 
@@ -178,6 +211,12 @@
 		Assert.Contains("resultText: パスワードと再入力が\\n一致していません。", Run("OptionIdPassManager.OnClickSubmitPlayerPasswd"));
 		// After only refused attempts the server has no code for the player.
 		Assert.False(Server("/account/getInheritingCode")["result"].GetValue<bool>());
+
+		// The refusals leave the form usable: a matching pair is then accepted and a code issued.
+		Run("OptionIdPassManager.OnClickCloseResult", "set OptionIdPassManager.playerPasswdField2 pass1234");
+		string shown = Run("OptionIdPassManager.OnClickSubmitPlayerPasswd");
+		Assert.Contains("resultText: 引き継ぎナンバーを発行しました。", shown);
+		Assert.True(Server("/account/getInheritingCode")["result"].GetValue<bool>());
 	}
 
 	[Fact]
